A page that embeds the interactive pivot table has no say in whether its panes are frozen. The config sent to the client takes that setting straight from the resource's appearance, and only print design mode turns it off. In a small preview, frozen headers can take up much of the room, and the only way round is to alter the resource itself.

Let a host ask, per control, for the table to be shown without frozen panes. The resource's saved appearance and the host's own module choice must stay untouched, and hosts that ask for nothing must get exactly what they get now.

The client learns about frozen panes from two values in PivotTableConfig. One is the FreezePanes flag, computed as not being in print design mode and the resource's PivotTableAppearance.FreezePanes being true. The other is EnabledModules, which is copied as it stands and may contain PivotTableModules.FreezePanes. The flag therefore depends on the resource and on print design mode, and on nothing the embedding page can express about its own layout.

The module set does not help with the flag. The named set and calculated member views both set EnabledModules to PivotTableModules.None, yet if their resource has freezing turned on, the present initializer still sends FreezePanes as true alongside an empty module set. The client probably ignores the flag when the module is absent, but that has to be checked in the script, and I don't want a host to rely on it. A host that wants to keep paging and drop only the frozen panes has to work out the module side itself and still cannot influence the flag.

The tempting shortcut is for the host to write false into the resource's PivotTableAppearance. I reject that because the appearance belongs to the resource: a preview would be changing something that could then be saved or seen by another view. Tying the flag to whether EnabledModules contains FreezePanes is neater on paper, but it would change what existing hosts with PivotTableModules.None send today. An explicit opt-in is the safer route, so I add a boolean SuppressFreezePanes that defaults to false.

I keep that property on the control instead of forwarding it to the controller as its neighbours do. It describes how this one placement is drawn, and only the config needs it. It also means that setting it does not create the controller, so it can safely be assigned before ControllerStatePocketKey. The opening comment says the public properties forward to the controller, so it needs a sentence naming this exception.

Both config values should agree, so two small private getters feed them. ClientEnabledModules reads EnabledModules and, when suppression is on, masks out PivotTableModules.FreezePanes in a local copy. It never assigns back, so what the host requested stays as it was and switching the option off again restores the module. ClientFreezePanes returns false when suppression is on or the controller is in print design mode, and otherwise returns the resource's value.

Take a resource with FreezePanes true, outside print design mode, with modules Paging and FreezePanes. Today the config carries FreezePanes true and both modules, and with the option left at false it still does. With SuppressFreezePanes set to true it carries FreezePanes false and only Paging. If the modules are None and the resource still freezes, today's flag is true; with suppression it becomes false, and masking None leaves None.

Timing is the main thing a host can get wrong. The option is read when the config is built, so setting it after the script descriptors are registered has no effect, and the property comment says so. It is a plain property that is not kept in view state, so a host that sets it in code has to do so on every request. The option also does not take a freeze command off the ribbon. A host that shows the ribbon could still offer a button that seems to do nothing here, so it should restrict its ribbon options as well, as the named set view already does by choosing none.

Tests should pin the flag across the combinations of suppression, print design mode and the resource's setting, with the unsuppressed cases matching the old expression exactly. They should also check that suppression removes only the FreezePanes module from the config, that reading EnabledModules afterwards still gives the host's original set, and that the resource's PivotTableAppearance.FreezePanes is unchanged once the config has been built.

@@ -1,7 +1,9 @@
 /*
  * Server-side host for a client-side pivot table. Its public properties forward to a
  * PivotTableController that is created lazily from ControllerStatePocketKey, so the key must be
- * set before any of them is touched. CreateChildControls adds the container div, and OnLoad gives
+ * set before any of them is touched. SuppressFreezePanes is the exception: it is held by this
+ * control and only shapes the config sent to the client.
+ * CreateChildControls adds the container div, and OnLoad gives
  * the option provider this control's client id. OnPreRender sets the client object name and CSS
  * class and, if the control will render, registers it as a script control. The descriptor it
  * supplies carries the JSON config, the ribbon event mappings and the ribbon option ids.
@@ -60,6 +62,14 @@
       set { Controller.HideDesignComponents = value; }
     }
 
+    /// <summary>
+    /// Shows the table without frozen panes in this control only, whatever the resource's
+    /// appearance says. The resource and EnabledModules are left as they are. It is read when the
+    /// config is built, so set it before the script descriptors are registered. The default,
+    /// false, follows the resource.
+    /// </summary>
+    public bool SuppressFreezePanes { get; set; }
+
     public PivotTableStyleComponentHelper StyleComponentHelper {
       get { return Controller.StyleComponentHelper; }
       set { Controller.StyleComponentHelper = value; }
@@ -146,6 +156,31 @@
       }
     }
 
+    /// <summary>
+    /// The modules sent to the client. Suppression is applied to a copy, so EnabledModules keeps
+    /// what the host asked for.
+    /// </summary>
+    private PivotTableModules ClientEnabledModules {
+      get {
+        var modules = EnabledModules;
+        if (SuppressFreezePanes)
+          modules &= ~PivotTableModules.FreezePanes;
+        return modules;
+      }
+    }
+
+    /// <summary>
+    /// Panes are never frozen in print design mode or when the host suppresses them; otherwise
+    /// the resource decides.
+    /// </summary>
+    private bool ClientFreezePanes {
+      get {
+        if (SuppressFreezePanes || Controller.IsInPrintDesignMode)
+          return false;
+        return Controller.ResourceInstance.PivotTableAppearance.FreezePanes;
+      }
+    }
+
     protected virtual PivotTableConfig PivotTableConfig {
       get {
         // The lock is taken through the extension's disposable handle and released when the using
@@ -154,11 +189,11 @@
           var config = new PivotTableConfig {
                                               ContainerId = pivotTableContainer.ClientID,
                                               StatePocketKey = ControllerStatePocketKey,
-                                              EnabledModules = EnabledModules,
+                                              EnabledModules = ClientEnabledModules,
                                               OkText = ControlText.Label_Ok,
                                               CancelText = ControlText.Label_Cancel,
                                               DisplayAxes = (int)Controller.ResourceInstance.PivotTableAppearance.DisplayAxes,
-                                              FreezePanes = !Controller.IsInPrintDesignMode && Controller.ResourceInstance.PivotTableAppearance.FreezePanes,
+                                              FreezePanes = ClientFreezePanes,
                                               CurrentPage = Controller.CurrentPage,
                                             };
 
